Removing an address cannot be undone. Removal only clears the active flag and keeps the row, but nothing can set the flag again. An address removed by mistake stays hidden from lists of active addresses for good. The only workaround is to enter it again, which gives it a new id, while older orders still point at the old one.

Please add a way to reactivate a removed address under its original id. It should also tell the caller when no address has that id. Remove must keep working exactly as it does now.

Today the address model has four database operations: GetList, GetById, Create and Remove. Remove runs an UPDATE that sets is_active to 0 for one id and returns nothing. The row survives, and the header comment spells out what that means. GetList still returns the row unless loadInactive is false, and GetById returns it regardless. So the model already treats an address as something with a lifetime flag rather than something that disappears. Yet the flag only moves one way.

The practical cost is that a mistaken removal cannot be reversed. The caller can only Create a duplicate with the same street, city and postcode, and that duplicate gets a fresh id. Orders refer to addresses by id: the PDF helpers look up order.DeliveryAddress and order.BillAddress among the results of GetList. So the old order and a new order would then point at two different rows describing the same place. Reactivating the original row keeps a single id for a single address.

I want a public Restore(int id) that sets is_active back to a true value. It should return a bool that says whether a row with that id existed. Remove and Restore are the same statement with a different value. So I am moving the UPDATE into one private helper, SetActive(int id, bool active), placed next to FromDataReader, which is the other private helper. It returns the count from ExecuteNonQuery. Remove becomes a call to SetActive(id, false) and still discards the result, so its signature and behaviour stay as they are. Restore is SetActive(id, true) > 0.

For the value itself I am choosing between two options. One is to bind the flag as a parameter. The other is to keep the literal in the SQL and pick one of two fixed statements. Db.SetParam has so far been called here only with strings, ints and DBNull. I do not know for sure how it maps a bool onto the byte column that FromDataReader reads with GetByte. The literal version avoids that question. The statement for removal stays character for character the one Remove sends today, "UPDATE [address] SET [is_active]=0 WHERE [id]=@id", and restoring sends the same text with 1. FromDataReader treats any nonzero byte as active, so 1 reads back as IsActive true.

I also considered a general Update method that rewrites street, city and the other fields. I am rejecting it for this need. Editing an address in place would silently change what old invoices and proformas print, because those documents reload the address by id. The soft delete exists partly to protect that history. Restore touches only the flag, so it cannot alter what an existing document shows.

Edge cases. Restoring an address that is already active is harmless: the UPDATE writes 1 over a nonzero value and still reports one row, so Restore returns true. An id with no row updates nothing, and Restore returns false. That matches GetById, which returns null for such an id. Remove on a missing id still does nothing and raises nothing, as now. Restore does not look at the account code, so the upper-case matching in GetList plays no part. Each call still opens and disposes its own connection through Db.Get, the same as every other method here.

Here is an example. Take two addresses created for "CZ"/"100" and remove the first. Today GetList("CZ", "100", false) yields one row, Hlavní 2, and nothing can change that. Afterwards, Restore on the first id returns true. The same GetList call then yields two rows, and GetById on that id has IsActive true. Restore(-1) returns false and changes nothing.

I also need to keep the comments true. The header comment says removal only clears is_active, and it should now say that Restore sets it again. The comment inside Remove should mention that the soft delete can be undone. A test should pin down four things: the restore round trip by count, the unchanged id after restoring, the false result for an unknown id, and that Remove followed by GetList with loadInactive false still gives exactly the one remaining row.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the address table for an account identified by code and number. GetList
  * and GetById map rows through FromDataReader, and Create inserts a row. Remove only clears
  * is_active, so removed addresses still appear in GetList unless loadInactive is false, and
- * GetById returns them regardless.
+ * GetById returns them regardless. Restore sets is_active again, so an address removed by
+ * mistake comes back under its original id instead of being created anew.
  */
 using System.Data;
 
@@ -41,6 +42,24 @@
             Company = dr.IsDBNull(8) ? string.Empty : dr.GetString(8),
             IsActive = dr.GetByte(9) > 0
         };
+
+        /// <summary>
+        /// Writes is_active for one row as 1 or 0 and returns the number of rows updated, which is
+        /// zero when no row has that id.
+        /// </summary>
+        static int SetActive(int id, bool active)
+        {
+            using var db = Db.Get();
+            using var cmd = db.CreateCommand();
+
+            cmd.CommandText = active
+                ? Db.SQL("UPDATE [address] SET [is_active]=1 WHERE [id]=@id")
+                : Db.SQL("UPDATE [address] SET [is_active]=0 WHERE [id]=@id");
+
+            Db.SetParam(cmd, "@id", id);
+
+            return cmd.ExecuteNonQuery();
+        }
 
         /// <summary>
         /// This is an iterator, so the query runs only when the result is enumerated. The
@@ -109,15 +128,15 @@
 
         public static void Remove(int id)
         {
-            using var db = Db.Get();
-            using var cmd = db.CreateCommand();
+            // This is a soft delete: the row and its id remain, and Restore can undo it.
+            SetActive(id, false);
+        }
 
-            // This is a soft delete: the row and its id remain.
-            cmd.CommandText = Db.SQL("UPDATE [address] SET [is_active]=0 WHERE [id]=@id");
-
-            Db.SetParam(cmd, "@id", id);
-
-            cmd.ExecuteNonQuery();
-        }
+        /// <summary>
+        /// Marks a removed address as active again, keeping its id, so orders that refer to it and
+        /// GetList with loadInactive false see it once more. Restoring an active address changes
+        /// nothing. Returns false when no row has that id.
+        /// </summary>
+        public static bool Restore(int id) => SetActive(id, true) > 0;
     }
 }
